In the band editor, the arrow keys move the frequency by a fixed number of hertz. That is a big jump in the bass and barely a nudge in the treble. Let PageUp and PageDown in the frequency box move it by a third of an octave, or a full octave with Ctrl held, within the same limits. Arrow keys and the other boxes should behave as they do now.

FIRband_PreviewKeyDown returns at once for any key that is not Up or Down, so PageUp and PageDown do nothing in this handler. When the source is txtFreq, an arrow adds or subtracts 10, or 100 with Ctrl, and the value is then clamped to 20 through 20000. Those are linear steps on a quantity that is heard as ratios. From 20, one press of Up gives 30, more than half an octave, while at 10000 the same press is hardly audible. Crossing the whole range with Ctrl held takes about 200 presses.

I want a proportional step alongside the linear one, not in place of it, because the arrows are still right for landing on an exact figure. Changing their size with the current value would also alter what users get from them today. A larger Ctrl step would still be linear and only move the awkwardness elsewhere. PageUp and PageDown are the natural coarser pair. A third of an octave is a familiar equaliser spacing, and Ctrl for a full octave keeps the rule that Ctrl means a bigger step.

The page keys have to get past the early return, but only when the source is txtFreq. Without that condition they would fall into the branches for the other boxes, which probably treat anything other than Up as a step down. So the check at the top sends page keys from any other element straight out, as now. Inside the frequency branch I only choose how val moves. The clamp, the F0 text and the NotifyChange call that follow serve both kinds of step, so the limits cannot drift apart.

With 1000 in the box, PageUp leaves it at 1000 under the present lines. Under the new ones it is multiplied by the cube root of two, about 1259.92, and written as 1260; with Ctrl it becomes 2000. From 16000, Ctrl and PageUp give 32000, which the clamp brings to 20000. From 25, PageDown gives about 19.84, which is raised to 20. Up from 1000 still gives 1010, and 1100 with Ctrl. Because the text is rounded to whole hertz, going down and back up can land a hertz off at some values. I accept that, since F0 is already the format of this box.

A test should pin those results, the two limits, and that a page key in the gain, Q or phase box changes no text. It should also confirm that Up and Down keep their 10 and 100 steps. One behaviour needs checking by hand: if the editor sits inside a scrolling container, a page key pressed in the frequency box probably no longer scrolls it. That seems right while the box has focus. The numbered comment above the handler's registration mentions only arrows, so it needs to mention the page keys too.

@@ -222,7 +222,8 @@
         // 5. Type combobox
         cboType.SelectionChanged += Internal_ValuesChanged;
 
-        // 6. Global keyboard handler for Up/Down arrows
+        // 6. Global keyboard handler for Up/Down arrows in every numeric box, and for
+        // PageUp/PageDown in the frequency box
         AddHandler(PreviewKeyDownEvent, new KeyEventHandler(FIRband_PreviewKeyDown), true);
     }
 
@@ -242,7 +243,14 @@
     /// </summary>
     private void FIRband_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Up && e.Key != Key.Down) return;
+        // PageUp/PageDown step only the frequency box; from any other element they pass through
+        // untouched.
+        bool isPageKey = e.Key == Key.PageUp || e.Key == Key.PageDown;
+        if (isPageKey)
+        {
+            if (!ReferenceEquals(e.OriginalSource, txtFreq)) return;
+        }
+        else if (e.Key != Key.Up && e.Key != Key.Down) return;
 
         // The source is matched by reference against the four boxes; arrow keys from the combo box
         // or any other element pass through untouched.
@@ -252,8 +260,20 @@
             {
                 if (double.TryParse(txtFreq.Text, out double val))
                 {
-                    double step = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) ? 100 : 10;
-                    val += (e.Key == Key.Up ? step : -step);
+                    bool ctrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+                    if (isPageKey)
+                    {
+                        // Ctrl-hold = one octave, otherwise a third of an octave. Example: 1000
+                        // with PageUp becomes 1260, or 2000 with Ctrl held.
+                        double ratio = Math.Pow(2, ctrl ? 1.0 : 1.0 / 3.0);
+                        val = e.Key == Key.PageUp ? val * ratio : val / ratio;
+                    }
+                    else
+                    {
+                        // Ctrl-hold = 100Hz, otherwise 10Hz
+                        double step = ctrl ? 100 : 10;
+                        val += (e.Key == Key.Up ? step : -step);
+                    }
                     if (val < 20) val = 20; else if (val > 20000) val = 20000;
                     txtFreq.Text = val.ToString("F0");
                     NotifyChange();
